Failures in command context menus are hard to live with and hard to trace. If one command cannot be updated while the menu is opening, the remaining items are never refreshed and the menu does not open. One broken command should only cost its own item, which should be disabled, and the problem should still reach the application's usual unhandled-error reporting. Update and click errors should say which command failed and why, keeping the underlying exception. Creating a menu with missing command data should raise an argument error that identifies the offending entry instead of a bare null reference.

UpdateContextMenu walks over m_commands and, for each one, asks UICommandManager.UpdateCommand for an updater, copies Enabled and then Text to the matching menu item, and disposes the updater. Nothing in that loop expects a command to fail. The updates run against m_parent and m_commandListener, so whatever the listener does to work out its state can probably throw into this loop.

When that happens, the exception leaves the loop at the failing index. Every later item keeps the state and text it had before, and the exception leaves the Popup handler too. Windows Forms raises Popup before it displays a ContextMenu, so an exception there means the menu does not appear at all. One faulty command therefore takes every healthy command down with it, on every right click for as long as the fault lasts.

The second weakness is what the error says. Whatever UpdateCommand or InvokeCommand throws travels on unchanged, with no mention of the menu item involved. The click handler knows exactly which command it is running, because it has just worked out commandIndex, but that knowledge is lost. A message such as "Value cannot be null" tells a user nothing about which entry they picked.

Creation has a similar gap. The constructor calls getText on each entry directly, and CreateFromUICommands stores whatever getCommandData returns without looking at it. CommandData is probably a class, and getCommandData probably returns null for a command it does not know, though I still have to check that. If so, the result is a NullReferenceException inside the constructor, one step after the lookup that caused it, with neither the index nor the UICommand mentioned.

For the popup I want the failure contained per item. The body that refreshes one item moves into UpdateMenuItem, and the loop catches around each call. In the catch I set Enabled to false. Enabled is copied before Text, so a failure while reading Text can leave an item that looks usable although its update did not finish. Disabling is the cautious answer, and it is not permanent, since the next update that succeeds assigns Enabled again from the updater.

Swallowing the failure would be worse than today's behaviour, so it has to be surfaced somewhere. Collecting the failures and throwing after the loop is tempting, because all items would then be refreshed, but the exception would still leave Popup and the menu would still not open. Application.OnThreadException fits better: it hands the exception to the application's ThreadException handler, or shows the standard dialog if there is none, and then returns normally. That is the channel an exception escaping a window message normally ends up in, so the reporting stays in a familiar place. The price is that code calling Show inside its own try block no longer catches an update failure; I accept that because the menu now really does open.

I report after the loop, not inside the catch. Each report may put a dialog in front of the user, and a handler can run arbitrary code while half of the items are still stale. One failure is passed on as it is. Several are combined in an AggregateException whose message is the individual messages, one per line, and whose inner exceptions are the individual failures, so nothing is dropped.

Take a menu with three commands where the second, with text "Copy" and command COPY, throws an exception with the message "No selection" during its update. Under the present lines the item at index 0 is refreshed, the items at 1 and 2 are left alone, and the bare "No selection" escapes. Under the new lines the items at 0 and 2 are refreshed, the one at 1 is disabled, and a single report reads "The command 'Copy' (COPY) could not be updated: No selection", with the original as its inner exception.

A click is different, because there is only one command and nothing left to protect. There I let the failure keep propagating, but as an InvalidOperationException built by the same helper, with the wording "could not be carried out". This does change the exception type that an application-level handler receives, so a handler that switches on the type has to look at InnerException. I think that is a fair trade for a message that names the command, and the original stack trace survives inside it. A sender that is not found in the menu is still ignored, as the present check on commandIndex already does.

For creation I check in two places because they know different things. In CreateFromUICommands the UICommand is at hand, so the message can name it right where the lookup came back empty. In the constructor only the position is known, so the message gives the index and the number of items. With two entries where the second is null, today's code fails with a NullReferenceException on getText; the new code throws an ArgumentException for commands saying that the data at index 1 is missing and that each of the 2 items needs it. I use ReferenceEquals so that the test is purely about a missing object, whatever operators CommandData may define.

I considered skipping missing entries and building a shorter menu. That would hide a programming mistake, and it would need care with the matching indexes that both the update loop and the click handler depend on. Failing early with a precise message is simpler. Callers that pass complete data are not affected: one control calls Create with itself as both control and listener, and the signatures it relies on remain as they are. The new exceptions are documented on both factory methods.

Tests should pin down that a throwing update in the middle of the list leaves the later items refreshed and its own item disabled, and that a later successful update enables it again. They should also check that two failures in one popup give exactly one ThreadException report containing both messages, that a failing click carries the command text and the original as InnerException, and that each creation error identifies the right entry. The popup tests need a ThreadException handler installed, otherwise the standard dialog would block them.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Windows.Forms;
 using GaltaVan.NetMemProfiler.Presenters;
 using GaltaVan.UI;
@@ -35,6 +36,11 @@
             m_menuItems = new MenuItem[commands.Length];
             for(int iCommand = 0;iCommand < m_menuItems.Length;iCommand++)
             {
+                if(ReferenceEquals(commands[iCommand], null))
+                    throw new System.ArgumentException(
+                        $"The command data at index {iCommand} is missing; each of the {commands.Length} menu items needs it.",
+                        nameof(commands));
+
                 // The initial text comes from the command data; Popup may replace it with updated
                 // text.
                 this.m_menuItems[iCommand] = new MenuItem(commands[iCommand].getText());
@@ -73,6 +79,8 @@
         /// <param name="control">The control associated with the command and update.</param>
         /// <param name="commands">The command data associated with the context menu.</param>
         /// <param name="manager">The listener implementing the commands.</param>
+        /// <exception cref="System.ArgumentException">An entry of the command data is missing; the
+        /// message gives its index.</exception>
         public static ContextMenu Create(Control control,
             CommandData[] commands, IUICommandListener manager)
         {
@@ -86,6 +94,8 @@
         /// <param name="control">The control associated with the command and update.</param>
         /// <param name="commands">The UI commands associated with the context menu.</param>
         /// <param name="manager">The listener implementing the commands.</param>
+        /// <exception cref="System.ArgumentException">There is no command data for one of the UI
+        /// commands; the message names the command and its index.</exception>
         public static ContextMenu CreateFromUICommands(Control control,
             UICommand[] commands, IUICommandListener manager)
         {
@@ -94,28 +104,72 @@
             var comDatas = new CommandData[commands.Length];
             for(int i  = 0; i < commands.Length; i++)
             {
-                comDatas[i] = UICommandManager.getCommandData(commands[i]);
+                CommandData data = UICommandManager.getCommandData(commands[i]);
+                if(ReferenceEquals(data, null))
+                    throw new System.ArgumentException(
+                        $"There is no command data for the UI command {commands[i]} at index {i}.",
+                        nameof(commands));
+                comDatas[i] = data;
             }
             CommandContextMenu cm = new CommandContextMenu(control, comDatas, manager);
             return cm.ContextMenu;
         }
 
+        /// <summary>
+        /// Refreshes every item just before the menu opens. A command whose update fails gets a
+        /// disabled item; the failures of one popup are reported together after the last item.
+        /// </summary>
         private void UpdateContextMenu(object sender, System.EventArgs e)
         {
+            var failures = new List<System.Exception>();
             for(int iCommand = 0;iCommand < this.m_commands.Length;iCommand++)
             {
-                // The updater is disposed after each command is read, so Enabled and Text must be
-                // copied inside the block.
-                using (CommandUpdater updater = UICommandManager.UpdateCommand(m_commands[iCommand].getCommand(), null, m_parent, m_commandListener))
+                try
                 {
-                    m_menuItems[iCommand].Enabled = updater.Enabled;
-
-                    // A null update text keeps the current item text, which is the text from
-                    // creation or the last non-null update.
-                    if(updater.Text != null)
-                        m_menuItems[iCommand].Text = updater.Text;
+                    UpdateMenuItem(iCommand);
+                }
+                catch(System.Exception ex)
+                {
+                    // The item may be half updated, so it is disabled; the next update that
+                    // succeeds sets Enabled again.
+                    m_menuItems[iCommand].Enabled = false;
+                    failures.Add(CreateCommandException(iCommand, "could not be updated", ex));
                 }
             }
+
+            // Reported rather than thrown: an exception leaving the Popup event would keep the
+            // menu from opening.
+            if(failures.Count == 1)
+                Application.OnThreadException(failures[0]);
+            else if(failures.Count > 1)
+                Application.OnThreadException(new System.AggregateException(
+                    string.Join(System.Environment.NewLine, failures.ConvertAll(failure => failure.Message)),
+                    failures));
+        }
+
+        private void UpdateMenuItem(int commandIndex)
+        {
+            // The updater is disposed after the command is read, so Enabled and Text must be
+            // copied inside the block.
+            using (CommandUpdater updater = UICommandManager.UpdateCommand(m_commands[commandIndex].getCommand(), null, m_parent, m_commandListener))
+            {
+                m_menuItems[commandIndex].Enabled = updater.Enabled;
+
+                // A null update text keeps the current item text, which is the text from
+                // creation or the last non-null update.
+                if(updater.Text != null)
+                    m_menuItems[commandIndex].Text = updater.Text;
+            }
+        }
+
+        /// <summary>
+        /// Wraps a failure in an exception whose message names the command it belongs to.
+        /// </summary>
+        private System.Exception CreateCommandException(int commandIndex, string problem, System.Exception cause)
+        {
+            CommandData command = m_commands[commandIndex];
+            return new System.InvalidOperationException(
+                $"The command '{command.getText()}' ({command.getCommand()}) {problem}: {cause.Message}", cause);
         }
 
         private void UpdateContextMenuCommand_Click(object sender, System.EventArgs e)
@@ -123,8 +177,17 @@
             // The index is found by the item's position in the menu, so items must not be
             // reordered or inserted, or they will no longer line up with m_commands.
             int commandIndex = m_contextMenu.MenuItems.IndexOf((MenuItem)sender);
-            if(commandIndex >= 0)
+            if(commandIndex < 0)
+                return;
+
+            try
+            {
                 UICommandManager.InvokeCommand(m_commands[commandIndex].getCommand(), null, null, m_parent, m_commandListener);
+            }
+            catch(System.Exception ex)
+            {
+                throw CreateCommandException(commandIndex, "could not be carried out", ex);
+            }
         }
     }
 }
